Once a POI has been removed from a company's POI group, it cannot properly go back in. The existence check still answers yes for the removed row, so any caller that asks first skips the POI. Adding it directly writes a second row beside the old one, and user assignments do the same. Removed members should count as absent, and adding one again should revive its earlier row, keeping its id and creation data. Callers also need to list a group's removed POIs and users and undo a removal explicitly, without ever doubling an active member.

Removal in this repository is soft. DeletePoiToPoiGroup stamps last_update and last_user and sets is_deleted to true, and the row stays in company_group_poi_detail. That is a good basis for undoing a removal, but nothing here makes use of it. The three ways a caller meets a removed row each treat it differently, and none of them leads back to an active member on the same row.

The sharpest problem is PoiExistsFromPoiGroupDetail. Its query matches on company_group_poi_id and poi_id only, and its own summary says that deleted and active rows count alike. The service calls it and then InsertPoiInPoiGroup only when the answer is false. So a POI that was ever removed from a group is skipped on that path from then on, and the repository gives no sign that anything was left out.

The direct path fails the other way. InsertPoiToPoiGroup does not look for an earlier row at all; it always inserts. A POI that is removed and added three times ends up with several rows for the same group and POI, of which one is active. InsertUserToPoiGroup has the same shape for company_group_poi_user. The members read correctly afterwards, but the creation data of the original membership sits on a dead row and the id changes each time.

Take group 7 and POI 42, with detail row 15 flagged as deleted. Under the present lines PoiExistsFromPoiGroupDetail(7, 42) selects row 15, finds it is not null and returns true, so the guarded insert never runs. If InsertPoiToPoiGroup is called for the same pair instead, it writes a new row, say 31, and row 15 stays behind. With the new lines the check also asks for is_deleted = false, finds nothing and returns false, and either insert then hands back row 15, active again, with its company_id and last_user taken from the entity.

Changing the check alone would be the smallest step, and it would unblock the guarded path. But it would also turn that path into another producer of duplicate rows, because InsertPoiInPoiGroup would then insert beside the removed row. The two belong together: the check has to say that the POI is absent, and the insert has to know that absent may mean removed.

I therefore put the revival into a method of its own for each table, RestorePoiToPoiGroup and RestoreUserToPoiGroup, and have the inserts try it first. They return the revived row, or null when there is nothing to bring back, and on null the insert carries on with the statement it has today. Keeping them public also gives callers the explicit undo, so there is one definition of what restoring means and not one for adding and another for undoing.

The alternative that suggests itself is an upsert with ON CONFLICT. That needs a unique constraint on the group and the POI, and I have to assume there is none, since the present insert can write the same pair repeatedly. Introducing such a constraint would fail on any data that already holds repeated pairs, and it reaches beyond this class. An UPDATE with RETURNING * needs no schema change and maps onto the entity just as the INSERT with RETURNING * does.

Because repeated pairs may already be stored, the restore must choose one row. It takes the one with the latest last_update, which for a removed row is normally the moment of its removal, and uses the higher id to settle a tie. Exactly one row is revived; reviving every match would bring back several active rows for one POI. The statement writes company_id from the entity, as an insert would, and leaves create_user and create_date alone, so the original membership stays readable and last_user says who brought it back.

An active pair needs care as well. Suppose row 31 is active for group 7 and POI 42 while row 15 is still flagged as deleted. An undo must not switch row 15 on beside it, so the restore carries a NOT EXISTS condition on active rows and returns null. An insert for that pair then falls through and writes a new row, which is what it does today. I keep that on purpose, because refusing an insert for an active member would be a different decision with its own effect on callers.

InsertPoiInPoiGroup honours the entity's is_deleted, and its comment contrasts that with InsertPoiToPoiGroup. An entity that arrives marked as deleted must not revive anything, so that method tries the restore only when is_deleted is false and otherwise inserts as before. InsertPoiToPoiGroup fixes the flag to false whatever the entity holds, so there the restore is tried always. The user insert also writes false every time and follows the same rule.

Two calls may try to revive the same row at once. The update repeats is_deleted = true in its outer condition, so the call that waits for the row lock finds the row already active, changes nothing and gets null. If it came through an insert it then writes a new row, leaving a duplicate. That is no worse than two simultaneous inserts today, and ruling it out entirely would take a constraint in the database.

For an explicit undo a caller has to know what was removed. The two new listing methods return one row per removed POI or user of a group, leave out those that are active again, and pick the row by the same order that the restore uses. What is listed is therefore what would come back. One thing for callers to watch is that a listed entity carries the last_user of whoever removed it, so the caller should set the current user on it before passing it to the restore.

Callers will notice a few things. The guarded path now puts a removed POI back where it used to skip it, which is the aim. An insert may return a row with an older id and older creation data than a fresh one would have. The service assigns the result of InsertPoiToPoiGroup and of InsertUserToPoiGroup to its own variable, so it receives the revived row there; whether anything further on treats a returned id as newly made still has to be checked. The comment on DeletePoiToPoiGroup and the summary on the existence check both describe the old behaviour, so they change along with it.

Tests belong against a real PostgreSQL database, since DISTINCT ON and RETURNING carry the logic. They should pin down that removing and adding a POI gives the same id and create_date with a new last_user, and that the existence check goes from true to false on removal and back to true on adding. They should cover two removed rows for one pair, where only the latest returns, and an active pair, where the restore gives null and touches nothing. An entity marked deleted should still be inserted as it stands, and the user table should get the same cases, apart from the existence check and the marked entity.

@@ -4,8 +4,10 @@
  * assignments. The overridden SQL properties cover the header table. The extra methods build their
  * own statements for details and users, mostly by formatting values straight into the SQL text and
  * running it through QueryContext. Deletes on all three tables are soft: they set is_deleted and
- * stamp last_user, and the reads that filter on is_deleted = false skip those rows. Only the user
- * lookup by group id binds its value through Dapper on the context's connection.
+ * stamp last_user, and the reads that filter on is_deleted = false skip those rows. A POI or user
+ * removed from a group keeps its row, and adding the same one again brings that row back instead
+ * of writing another. Only the user lookup by group id binds its value through Dapper on the
+ * context's connection.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -87,6 +89,17 @@
 
         public PoiGroupDetail InsertPoiInPoiGroup(PoiGroupDetail poi)
         {
+            // A POI that was removed from the group gets its old row back. An entity that is itself
+            // marked deleted brings nothing back and is inserted as it stands.
+            if (poi.is_deleted == false)
+            {
+                PoiGroupDetail restored = this.RestorePoiToPoiGroup(poi);
+                if (restored != null)
+                {
+                    return restored;
+                }
+            }
+
             // Values are formatted into the SQL as text, and is_deleted prints as True or False,
             // which PostgreSQL reads as a boolean. Unlike InsertPoiToPoiGroup, this method keeps
             // the caller's is_deleted.
@@ -114,12 +127,12 @@
         }
 
         /// <summary>
-        /// Matches deleted and active detail rows alike, so a POI removed by DeletePoiToPoiGroup
-        /// still gives true here.
+        /// Looks at active detail rows only, so a POI removed by DeletePoiToPoiGroup gives false
+        /// here and can be added again.
         /// </summary>
         public bool PoiExistsFromPoiGroupDetail(int company_group_poi_id,int poi_id)
         {
-            string sql = string.Format(@"SELECT * FROM company_group_poi_detail WHERE company_group_poi_id = {0} AND poi_id= {1};"
+            string sql = string.Format(@"SELECT * FROM company_group_poi_detail WHERE company_group_poi_id = {0} AND poi_id= {1} AND is_deleted = false;"
                 ,company_group_poi_id,poi_id);
             var detail = this.QueryContext<PoiGroupDetail>(sql).FirstOrDefault();
             // Any matching row gives true, even when there are duplicates; only the absence of a
@@ -130,6 +143,14 @@
 
         public PoiGroupUser InsertUserToPoiGroup(PoiGroupUser GroupUser)
         {
+            // A user who was removed from the group gets the old assignment back; only without one
+            // is a new row written.
+            PoiGroupUser restored = this.RestoreUserToPoiGroup(GroupUser);
+            if (restored != null)
+            {
+                return restored;
+            }
+
             // is_deleted is always inserted as false, and both timestamps come from now().
             string sql = string.Format(@"INSERT INTO company_group_poi_user( user_id,company_group_poi,create_user,create_date,last_update,last_user,company_id,is_deleted)
 						VALUES ( {0}, {1}, {2}, now(), now(), {3}, {4}, false) RETURNING * ;", 
@@ -160,6 +181,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings back the last removed assignment of this user to this group, on the row it had.
+        /// Gives null and changes nothing when there is no removed row, or when the user is already
+        /// active in the group.
+        /// </summary>
+        public PoiGroupUser RestoreUserToPoiGroup(PoiGroupUser GroupUser)
+        {
+            // create_user and create_date keep their values. The outer is_deleted check stops a row
+            // that another call has just brought back from being taken a second time.
+            string sql = string.Format(@"UPDATE company_group_poi_user SET is_deleted = false,company_id= {0},last_user= {1},last_update= now()
+							WHERE is_deleted = true
+							AND company_group_poi_user = (SELECT removed.company_group_poi_user FROM company_group_poi_user removed
+								WHERE removed.company_group_poi = {2} AND removed.user_id = {3} AND removed.is_deleted = true
+								ORDER BY removed.last_update DESC, removed.company_group_poi_user DESC LIMIT 1)
+							AND NOT EXISTS (SELECT 1 FROM company_group_poi_user active
+								WHERE active.company_group_poi = {2} AND active.user_id = {3} AND active.is_deleted = false)
+							RETURNING * ;", GroupUser.company_id, GroupUser.last_user, GroupUser.company_group_poi, GroupUser.user_id);
+            return this.QueryContext<PoiGroupUser>(sql).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the users removed from the group and not active in it again, one row per user: the
+        /// row that RestoreUserToPoiGroup would bring back.
+        /// </summary>
+        public List<PoiGroupUser> GetRemovedPoiGroupUsersByGroupID(int company_group_poi)
+        {
+            string sql = string.Format(@"SELECT DISTINCT ON (removed.user_id) removed.* FROM company_group_poi_user removed
+							WHERE removed.company_group_poi = {0} AND removed.is_deleted = true
+							AND NOT EXISTS (SELECT 1 FROM company_group_poi_user active
+								WHERE active.company_group_poi = removed.company_group_poi AND active.user_id = removed.user_id AND active.is_deleted = false)
+							ORDER BY removed.user_id, removed.last_update DESC, removed.company_group_poi_user DESC;", company_group_poi);
+            return this.QueryContext<PoiGroupUser>(sql).ToList();
+        }
+
         public PoiGroupUser GetPoiGroupUserByID(int company_group_poi_user)
         {
             string sql = string.Format(@"SELECT * FROM company_group_poi_user WHERE company_group_poi_user = {0};", company_group_poi_user);
@@ -178,7 +233,14 @@
         public PoiGroupDetail InsertPoiToPoiGroup(PoiGroupDetail GroupPoi)
         {
             // Same insert as InsertPoiInPoiGroup, except that is_deleted is fixed to false
-            // whatever the entity holds.
+            // whatever the entity holds. For that reason a removed row is brought back here without
+            // looking at the entity's is_deleted.
+            PoiGroupDetail restored = this.RestorePoiToPoiGroup(GroupPoi);
+            if (restored != null)
+            {
+                return restored;
+            }
+
             string sql = string.Format(@"INSERT INTO company_group_poi_detail( company_group_poi_id,poi_id,company_id,is_deleted,create_date,create_user,last_update,last_user)
 						VALUES ( {0}, {1}, {2}, false, now(), {3}, now(), {4}) RETURNING * ;", GroupPoi.company_group_poi_id, GroupPoi.poi_id,
                         GroupPoi.company_id, GroupPoi.create_user, GroupPoi.last_user);
@@ -195,10 +257,43 @@
             return GroupPoi;
         }
 
+        /// <summary>
+        /// Brings back the last removed detail row of this POI in this group. Gives null and changes
+        /// nothing when there is no removed row, or when the POI is already active in the group.
+        /// </summary>
+        public PoiGroupDetail RestorePoiToPoiGroup(PoiGroupDetail GroupPoi)
+        {
+            // Works as RestoreUserToPoiGroup does: the create fields keep their values, and the
+            // outer is_deleted check stops a row from being brought back twice.
+            string sql = string.Format(@"UPDATE company_group_poi_detail SET is_deleted = false,company_id= {0},last_user= {1},last_update= now()
+							WHERE is_deleted = true
+							AND company_group_poi_detail_id = (SELECT removed.company_group_poi_detail_id FROM company_group_poi_detail removed
+								WHERE removed.company_group_poi_id = {2} AND removed.poi_id = {3} AND removed.is_deleted = true
+								ORDER BY removed.last_update DESC, removed.company_group_poi_detail_id DESC LIMIT 1)
+							AND NOT EXISTS (SELECT 1 FROM company_group_poi_detail active
+								WHERE active.company_group_poi_id = {2} AND active.poi_id = {3} AND active.is_deleted = false)
+							RETURNING * ;", GroupPoi.company_id, GroupPoi.last_user, GroupPoi.company_group_poi_id, GroupPoi.poi_id);
+            return this.QueryContext<PoiGroupDetail>(sql).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the POIs removed from the group and not active in it again, one row per POI: the
+        /// row that RestorePoiToPoiGroup would bring back.
+        /// </summary>
+        public List<PoiGroupDetail> GetRemovedPoiGroupDetailsByGroupID(int company_group_poi_id)
+        {
+            string sql = string.Format(@"SELECT DISTINCT ON (removed.poi_id) removed.* FROM company_group_poi_detail removed
+							WHERE removed.company_group_poi_id = {0} AND removed.is_deleted = true
+							AND NOT EXISTS (SELECT 1 FROM company_group_poi_detail active
+								WHERE active.company_group_poi_id = removed.company_group_poi_id AND active.poi_id = removed.poi_id AND active.is_deleted = false)
+							ORDER BY removed.poi_id, removed.last_update DESC, removed.company_group_poi_detail_id DESC;", company_group_poi_id);
+            return this.QueryContext<PoiGroupDetail>(sql).ToList();
+        }
+
         public bool DeletePoiToPoiGroup(PoiGroupDetail GroupPoi)
         {
-            // Flags the detail row as deleted, which hides it from GePoiGroupDetailsByGroupID but
-            // not from PoiExistsFromPoiGroupDetail.
+            // Flags the detail row as deleted, which hides it from GePoiGroupDetailsByGroupID and
+            // PoiExistsFromPoiGroupDetail until RestorePoiToPoiGroup brings it back.
             string sql = string.Format(@"UPDATE company_group_poi_detail SET last_update = now(),last_user={0},is_deleted = true where company_group_poi_detail_id = {1};",
                 GroupPoi.last_user, GroupPoi.company_group_poi_detail_id);
             this.QueryContext(sql);
